The fish/reg settings accept any whole number for the two minimum hand counts. A negative minimum goes through without a word, and so does a minimum for calling a player a reg that is lower than the general minimum, although neither makes sense. Bound views should be able to show, per field and as a summary, what is wrong with the counts. They should also be able to ask whether both counts are fine. The answer must stay current whichever count changes. Loading and saving must keep working as today, even with bad counts.

The two counts in this view model are plain ints with the simplest possible setters. MinHandsCount stores the value in _minHadsCount and raises PropertyChanged, and MinHandsCountToBeReg does the same with _minHadsCountToBeReg. Nothing between the view and the field looks at the number. The class summary says GetModel writes the counts back into the model it is given, so whatever is typed ends up in the settings.

Two kinds of value are clearly wrong. A negative minimum means nothing, because a player cannot have fewer than zero hands. The other is a relation between the two numbers. Judging by the names, MinHandsCount is probably the sample needed before a player is classified at all, and MinHandsCountToBeReg the sample needed before the verdict may be reg. If the second is lower than the first, it probably never takes effect on its own. The user believes they have set something and have not.

Take MinHandsCount 100 and MinHandsCountToBeReg 30. Today both setters store their value, raise one notification each, and the view has nothing to display beyond the numbers. With the check in place, both are still stored, but asking about MinHandsCountToBeReg yields "The minimum hands count to be a reg cannot be lower than the minimum hands count." and HasValidHandsCounts is false. MinHandsCount itself reports an empty string, since 100 is a fine value.

The second example is MinHandsCount -5 with MinHandsCountToBeReg 0. Today that is accepted silently. Afterwards MinHandsCount reports that it cannot be negative, while MinHandsCountToBeReg reports nothing, because 0 is neither below zero nor below -5. That puts the complaint on the field that needs correcting and nowhere else.

The obvious alternative is to correct the number in the setter, for instance by lifting the reg count to the general one. I don't want that. SetModel goes through the same setters, so merely loading a stored profile would alter its numbers, and a user typing 100 digit by digit would see the other field jump around. Throwing from the setter is worse still, since loading a profile with odd values would then fail outright.

So the view model should report and not interfere. IDataErrorInfo fits that: it is the standard interface that data binding already knows, it has a per-property question and a summary, and it lives in System.ComponentModel. I implement it explicitly, so the class gains no public indexer and no public Error that could collide with something inherited. Whether the base class already answers that interface still has to be checked; probably it does not, but if it does, its answers for other properties need passing through.

Alongside the interface I add a public HasValidHandsCounts, because a view that wants to grey out a button or show a warning icon needs a bool it can bind to. The name is deliberately narrow. The ranges are not examined here at all, and a name like IsValid would promise more than the check delivers. The indexer returns an empty string for any name other than the two counts, range properties included.

The relation between the counts is what makes notification interesting. The error for MinHandsCountToBeReg depends on MinHandsCount, yet a binding asks again only when its own property is announced. With 100 and 30 on screen, lowering MinHandsCount to 20 makes the 30 acceptable. If only MinHandsCount were announced, the marker on the reg field would linger. The MinHandsCount setter therefore also announces MinHandsCountToBeReg, and both setters announce HasValidHandsCounts. The reverse is not needed, as the error of MinHandsCount never looks at the reg count.

The extra announcement has a visible consequence: a listener now hears about MinHandsCountToBeReg when only MinHandsCount was set. The value it reads is unchanged, so a binding simply refreshes. I considered announcing it only when the error text really changes, but that means evaluating the rule before and after every assignment to save a harmless refresh, and the setter would be harder to follow.

Loading needs a thought as well. SetModel assigns MinHandsCount first and MinHandsCountToBeReg second. Going from a profile with 10 and 20 to one with 50 and 80, there is a moment when the pair is 50 and 20 and the check fails. The second assignment gives 50 and 80 and announces the count and the bool again, so bound views settle on the right state. Swapping the order only moves the problem to profiles with lower numbers, so I keep the order and put a comment next to it.

Saving stays permissive. The owning profile view model fills its model through FishRegOption.GetModel(), and that call must return what it returns today. Refusing to write bad counts would either throw in the middle of saving a profile or quietly keep old numbers, and both are surprising. The GetModel summary should say plainly that the counts are written as entered, so that a caller who cares knows to look at HasValidHandsCounts first.

The property names now appear in more than one place: the setters, the cross announcement and the indexer. A misspelt string fails silently, which the comment above VpipRange already warns about, so I keep the names in private constants and use those throughout for the counts. The constants also serve as case labels in the indexer. That comment then has to mention where the strings of the counts are kept, and the class summary should describe the check.

The boundaries deserve precision. Zero is allowed for both, as it reads naturally as having no minimum. Equal counts are allowed too, because 50 and 50 just means every classified player may be a reg. For MinHandsCountToBeReg the negative rule comes first, so -10 against -5 is told that it is negative, not that it is lower than another bad number. When both fields have an error, the summary joins the two texts with a line break, and when only one has, it is that text alone.

A test should pin the pairs 100/30, 50/50, 0/0, -5/0 and -5/-10 for both fields, the summary and the bool. It should also record the announced names when MinHandsCount goes from 100 to 20 with the reg count at 30, expecting the reg count and HasValidHandsCounts among them, and confirm that GetModel still hands over 100 and 30 unaltered. On the view side, the count bindings probably need ValidatesOnDataErrors switched on before any marker appears; until then nothing looks different to the user.

@@ -4,15 +4,27 @@
  * RangeViewModel and copies the counts. GetModel writes them back into the model instance it is
  * given. Every property setter raises PropertyChanged under the property's own name, so views
  * bound to these properties refresh when a value is replaced.
+ *
+ * The two hand counts are also checked: neither may be negative, and the count needed to be a reg
+ * may not be lower than the general one. The result is offered to bindings through IDataErrorInfo
+ * and HasValidHandsCounts. The check only reports; it never changes or rejects a value.
  */
+using System;
+using System.ComponentModel;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Model;
 
 namespace ZenreVex.Config
 {
-    public class FishRegOptionViewModel : ViewModelBase<FishRegOption>
+    public class FishRegOptionViewModel : ViewModelBase<FishRegOption>, IDataErrorInfo
     {
+        // Property names of the hand counts and their check. They are used both for raising
+        // PropertyChanged and for looking up errors, so each must match its property exactly.
+        private const string MinHandsCountName = "MinHandsCount";
+        private const string MinHandsCountToBeRegName = "MinHandsCountToBeReg";
+        private const string HasValidHandsCountsName = "HasValidHandsCounts";
+
         private RangeViewModel _vpipRange;
         private RangeViewModel _pfrRange;
         private RangeViewModel _vpipPfrDifference;
@@ -51,7 +63,9 @@
                     };
 
             // The counts are copied as plain ints, so edits stay in this view model until GetModel
-            // copies them back.
+            // copies them back. While only the first one is assigned, it is checked against the
+            // previous MinHandsCountToBeReg and may look wrong for a moment; the second assignment
+            // raises the notifications that settle it.
             MinHandsCount = model.MinHandsCount;
             MinHandsCountToBeReg = model.MinHandsCountToBeReg;
         }
@@ -59,7 +73,8 @@
         /// <summary>
         /// Mutates and returns the passed-in model rather than creating a new one. All four range
         /// view models are dereferenced, so each must be assigned before this is called, or a
-        /// NullReferenceException is thrown.
+        /// NullReferenceException is thrown. The hand counts are written as entered, even when they
+        /// have errors; a caller that wants to refuse them should look at HasValidHandsCounts first.
         /// </summary>
         public override FishRegOption GetModel(FishRegOption model)
         {
@@ -77,6 +92,7 @@
         /// <summary>
         /// The string passed to RaisePropertyChanged must match the property name exactly, or bound
         /// views will not refresh. Renaming any of these properties means updating its string too.
+        /// The strings of the hand counts are kept in the constants at the top of the class.
         /// </summary>
         public RangeViewModel VpipRange
         {
@@ -131,7 +147,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the _minHadsCount field.
+        /// Reads and writes the _minHadsCount field. A negative value is stored but reported as an
+        /// error. MinHandsCountToBeReg is checked against this value, so setting it raises
+        /// PropertyChanged for that property as well.
         /// </summary>
         public int MinHandsCount
         {
@@ -142,13 +160,18 @@
             set
             {
                 _minHadsCount = value;
-                RaisePropertyChanged("MinHandsCount");
+                RaisePropertyChanged(MinHandsCountName);
+                // The error of the other count depends on this one, and bindings ask for it again
+                // only when that property is raised.
+                RaisePropertyChanged(MinHandsCountToBeRegName);
+                RaisePropertyChanged(HasValidHandsCountsName);
             }
         }
 
         /// <summary>
         /// Reads and writes the _minHadsCountToBeReg field, and is written back by GetModel
-        /// together with MinHandsCount.
+        /// together with MinHandsCount. A value that is negative or lower than MinHandsCount is
+        /// stored but reported as an error.
         /// </summary>
         public int MinHandsCountToBeReg
         {
@@ -159,8 +182,79 @@
             set
             {
                 _minHadsCountToBeReg = value;
-                RaisePropertyChanged("MinHandsCountToBeReg");
-            }
+                RaisePropertyChanged(MinHandsCountToBeRegName);
+                RaisePropertyChanged(HasValidHandsCountsName);
+            }
+        }
+
+        /// <summary>
+        /// True when neither hand count has an error. The ranges are not checked here.
+        /// </summary>
+        public bool HasValidHandsCounts
+        {
+            get
+            {
+                return GetMinHandsCountError().Length == 0 && GetMinHandsCountToBeRegError().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The errors of both hand counts, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string handsError = GetMinHandsCountError();
+                string regError = GetMinHandsCountToBeRegError();
+                if (handsError.Length > 0 && regError.Length > 0)
+                {
+                    return handsError + Environment.NewLine + regError;
+                }
+                return handsError + regError;
+            }
+        }
+
+        /// <summary>
+        /// The error of a single property. Properties other than the hand counts never have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case MinHandsCountName:
+                        return GetMinHandsCountError();
+                    case MinHandsCountToBeRegName:
+                        return GetMinHandsCountToBeRegError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetMinHandsCountError()
+        {
+            if (MinHandsCount < 0)
+            {
+                return "The minimum hands count cannot be negative.";
+            }
+            return string.Empty;
+        }
+
+        private string GetMinHandsCountToBeRegError()
+        {
+            if (MinHandsCountToBeReg < 0)
+            {
+                return "The minimum hands count to be a reg cannot be negative.";
+            }
+            // Equal counts are fine: every player with enough hands may then be a reg.
+            if (MinHandsCountToBeReg < MinHandsCount)
+            {
+                return "The minimum hands count to be a reg cannot be lower than the minimum hands count.";
+            }
+            return string.Empty;
         }
     }
 }
